The update tests rest on version numbers typed in by hand, not on the version the build actually carries. One test treats 0.10.1 as "not newer than the program". Others tell the updater that the program is 1.0.0. The skip test assumes the copied executable is newer than 0.10.1. If the build's version moves, these tests start failing, or they pass for the wrong reason.

The offered, current and action versions should all follow the program's real version. The "latest version" and "file not older" behaviour should be checked both at that same version and just below it. The skip test should also confirm that the executable is left exactly as it was.

The update tests hard-code three version strings. "9.9.9" stands for a version above the program. "0.10.1" stands for one that is not above it. "1.0.0" is handed to `UpdateAvailable` as the program's current version. None of these is tied to the assembly being tested. The About test reads the real version from `typeof(Main).Assembly.GetName().Version.ToString(3)`, so the suite already admits that the version is whatever the build stamps. The update tests ignore that.

The weakest spot is `UpdateSkipsAFileThatIsNotOlder`. Its comment says "The program copy is version 1.0.0, newer than 0.10.1". But `ProgramCopy` copies the real `Main` assembly into the program folder, so the copy carries the build's own version, whatever that is. If the build were 0.9.4, the action's 0.10.1 would be newer, and the updater would rightly overwrite the executable. The test would then fail even though the updater behaves correctly. The same literals also make `UpdateAvailable("1.0.0")` describe a program that is not the one in the folder. And `CheckForUpdateReportsNoUpdateAndFailure` would get an offer instead of "You have the latest version" as soon as the build dropped below 0.10.1.

The direction of the fix follows from what the About test already does: derive every version from the assembly. I want a small helper that returns a version relative to the program's own. Step 0 gives the program's major.minor.build, the same `ToString(3)` form the About test uses. A positive step gives that many major versions above, with minor and build at zero. A negative step gives the version just below.

Going down needs care. I cannot simply subtract one from the major part when it is zero. So the helper steps down at the lowest part that is above zero. Take a build stamped 0.10.1: step 1 is "1.0.0", step 0 is "0.10.1", and step -1 is "0.10.0". For 2.3.0, step -1 is "2.2.0", because the build part is zero and the minor part drops. Only a 0.0.0 build would leave nothing below, and then `new Version` with a negative major throws. That is a fair signal rather than a silent wrong value.

I considered hard-coding a huge number like "99.0.0" for "newer" and "0.0.0" for "older". That still guesses at the build. It also does not test the interesting edge, which is equality. "Not newer" and "not older" both include the equal case. Today neither test ever offers exactly the program's own version. That is the case most likely to be mishandled by a strict-versus-non-strict comparison in the updater.

So the no-update theory should run at step 0 and at step -1, each expecting "You have the latest version". The failure case keeps its null row and still points at missing.xml. To carry the null, the parameter becomes a nullable int. xunit passes null into an `int?` parameter without trouble. The body then reads `step == null ? url + "missing.xml" : Describe(url, ProgramVersion(step.Value))`.

The skip test becomes a theory over the same two steps, used as the action's version attribute. The offered version is `ProgramVersion(1)`, so `UpdateAvailable(ProgramVersion(0))` still reports `NewUpdate` before the install runs. The install must still succeed with the file left alone.

Its final check is currently `Assert.NotEqual("notes", File.ReadAllText(...))`. That only proves the executable is not literally the five-letter notes. A truncated or partly rewritten file would slip through. I will compare the bytes of the copy with the bytes of `typeof(Main).Assembly.Location`, which is the file `ProgramCopy` copied from. That is strictly stronger than the present check, not a loosening.

One thing I still have to check: the updater probably compares the action's version with the copied file's version. In a default build the file version is most likely stamped the same as the assembly version. If the two ever diverge, the step 0 row is the one that would show it.

The install test, the developer check and the weekly check all offer "9.9.9" and then look for "Version 9.9.9" in the recorded messages. Each needs the same computed string on both sides. In the install test the string has to outlive the `using` block, because the message assertions come after it. So I compute `newer` next to `ProgramCopy()`, before `Serve` starts. The developer and weekly tests only need the value inside the block and in one assertion after it, so they get a local string the same way.

The refusal theory for a wrong size and an outside destination keeps its rows and error texts. Only its offered version and current version come from the helper. Its comment about the newer version is rewritten to match.

Some things stay as they are. `Describe` still writes the same description, with the version attribute only when one is given. `ProgramCopy` still points `Main.ProgramFolder` at the copy. The expected messages "has been installed", "Invalid destination" and "wrong size" are untouched. The license, trial and online-check tests are not touched at all; nothing here concerns them.

Checked by value for a build at 0.10.1, the install test offers "1.0.0" and expects "Version 1.0.0" in the first message. The no-update rows describe "0.10.1" and "0.10.0", and both should end with "You have the latest version" in `Utils.LastMessage`. The skip rows put version "0.10.1" or "0.10.0" on an action whose destination is BelneTia.exe. In both rows the executable's bytes must equal the assembly's. Under the present lines the same build would pass for 0.10.1 only by coincidence, and would try the equal case for the offered version only by that same coincidence.

Finally, the helper sits beside `ProgramCopy`, since both describe the program under test. A doc comment states what each step means, so the theory rows read clearly as "same" and "just below".

@@ -157,17 +157,19 @@
             // the result.
             List<string> messages = Answer(DialogResult.Yes);
             string url, program = ProgramCopy();
-            using (Serve(out url))
-            {
-                // 9.9.9 is newer than the program, so an update is offered.
-                Settings.Default["UpdateURL"] = Describe(url, "9.9.9");
+            // One major version above the program's own, so an update is offered whatever version
+            // the build carries.
+            string newer = ProgramVersion(1);
+            using (Serve(out url))
+            {
+                Settings.Default["UpdateURL"] = Describe(url, newer);
                 Main main = StartMain();
                 Click(main, "tsmiCheckForUpdate");
                 // The bar is full when the click returns, so the install has completed by then.
                 Assert.Equal(100, Field<ProgressBarControl>(main, "newProgressBar").Position);
                 main.Close();
             }
-            Assert.Contains("Version 9.9.9", messages[0]);
+            Assert.Contains("Version " + newer, messages[0]);
             Assert.Contains("Faster loading", messages[0]);
             Assert.Contains("has been installed", messages[1]);
             // The COPYFILE action placed the content of notes.txt at its dest inside the program
@@ -176,17 +178,18 @@
         }
 
         [Theory]
-        [InlineData("0.10.1", "You have the latest version")]
+        [InlineData(0, "You have the latest version")]
+        [InlineData(-1, "You have the latest version")]
         [InlineData(null, "Failed to download auto update configuration")]
-        public void CheckForUpdateReportsNoUpdateAndFailure(string version, string message)
+        public void CheckForUpdateReportsNoUpdateAndFailure(int? step, string message)
         {
             Reset();
             string url;
             using (Serve(out url))
             {
-                // 0.10.1 is not newer than the program, so nothing is offered; missing.xml is
-                // never written, so fetching the description fails.
-                Settings.Default["UpdateURL"] = version == null ? url + "missing.xml" : Describe(url, version);
+                // The program's own version and the one just below it are not newer, so nothing
+                // is offered; missing.xml is never written, so fetching the description fails.
+                Settings.Default["UpdateURL"] = step == null ? url + "missing.xml" : Describe(url, ProgramVersion(step.Value));
                 Main main = StartMain();
                 Click(main, "tsmiCheckForUpdate");
                 main.Close();
@@ -199,10 +202,10 @@
         {
             Reset();
             List<string> messages = Answer(DialogResult.No);
-            string url;
-            using (Serve(out url))
-            {
-                Settings.Default["DeveloperUpdateURL"] = Describe(url, "9.9.9");
+            string url, newer = ProgramVersion(1);
+            using (Serve(out url))
+            {
+                Settings.Default["DeveloperUpdateURL"] = Describe(url, newer);
                 Main main = StartMain();
                 // The item is hidden: Ctrl+Alt+Shift+F12 reaches it.
                 Message msg = Message.Create(main.Handle, 0x100, (IntPtr)Keys.F12, IntPtr.Zero);
@@ -211,7 +214,7 @@
                 Call(main, "ProcessCmdKey", msg, Keys.Control | Keys.Alt | Keys.Shift | Keys.F12);
                 main.Close();
             }
-            Assert.Contains("Version 9.9.9", Assert.Single(messages));
+            Assert.Contains("Version " + newer, Assert.Single(messages));
         }
 
         [Fact]
@@ -222,10 +225,10 @@
             // With automatic checks on and the last one seven days ago, start-up runs a check.
             Settings.Default.CheckForUpdate = true;
             Settings.Default.LastAutoUpdate = DateTime.Now.AddDays(-7);
-            string url;
-            using (Serve(out url))
-            {
-                Settings.Default["UpdateURL"] = Describe(url, "9.9.9");
+            string url, newer = ProgramVersion(1);
+            using (Serve(out url))
+            {
+                Settings.Default["UpdateURL"] = Describe(url, newer);
                 Main main = StartMain();
                 DateTime end = DateTime.Now.AddSeconds(20);
                 // The start-up check finishes in the background; pump the message loop for up to
@@ -234,7 +237,7 @@
                     Application.DoEvents();
                 main.Close();
             }
-            Assert.Contains("Version 9.9.9", Assert.Single(messages));
+            Assert.Contains("Version " + newer, Assert.Single(messages));
             // The check records today as the last automatic check.
             Assert.Equal(DateTime.Today, Settings.Default.LastAutoUpdate.Date);
         }
@@ -249,10 +252,10 @@
             using (Serve(out url))
             {
                 // Updater takes the description address and the folder to install into.
-                Updater updater = new Updater(Describe(url, "9.9.9", dest, size), program);
-                // 9.9.9 is newer than 1.0.0, so the check reports an update before the install is
-                // tried.
-                Assert.Equal(Updater.UpdateStatus.NewUpdate, updater.UpdateAvailable("1.0.0"));
+                Updater updater = new Updater(Describe(url, ProgramVersion(1), dest, size), program);
+                // The offered version is one major above the program's own, which is given as the
+                // current version, so the check reports an update before the install is tried.
+                Assert.Equal(Updater.UpdateStatus.NewUpdate, updater.UpdateAvailable(ProgramVersion(0)));
                 // The install fails: ..\outside.txt would land outside the program folder, and
                 // size 6 does not match the 5 bytes of notes.txt.
                 Assert.False(updater.DoUpdate());
@@ -263,22 +266,25 @@
             Assert.False(File.Exists(Path.Combine(Folder, "outside.txt")));
         }
 
-        [Fact]
-        public void UpdateSkipsAFileThatIsNotOlder()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void UpdateSkipsAFileThatIsNotOlder(int step)
         {
             Reset();
             string url, program = ProgramCopy();
             using (Serve(out url))
             {
-                // The program copy is version 1.0.0, newer than 0.10.1.
-                Updater updater = new Updater(Describe(url, "9.9.9", "BelneTia.exe", 5, "0.10.1"), program);
-                Assert.Equal(Updater.UpdateStatus.NewUpdate, updater.UpdateAvailable("1.0.0"));
-                // The action's version 0.10.1 is older than the copy's, so the file is left alone,
+                // The copy carries the program's own version; the action names that same version
+                // or the one just below it.
+                Updater updater = new Updater(Describe(url, ProgramVersion(1), "BelneTia.exe", 5, ProgramVersion(step)), program);
+                Assert.Equal(Updater.UpdateStatus.NewUpdate, updater.UpdateAvailable(ProgramVersion(0)));
+                // The action's version is not newer than the copy's, so the file is left alone,
                 // yet the install still counts as successful.
                 Assert.True(updater.DoUpdate());
             }
-            // The executable still holds the copied assembly, not the text notes.
-            Assert.NotEqual("notes", File.ReadAllText(Path.Combine(program, "BelneTia.exe")));
+            // The executable still holds the copied assembly byte for byte, not the text notes.
+            Assert.Equal(File.ReadAllBytes(typeof(Main).Assembly.Location), File.ReadAllBytes(Path.Combine(program, "BelneTia.exe")));
         }
 
         [Fact]
@@ -373,5 +379,27 @@
             Main.ProgramFolder = program;
             return program;
         }
+
+        /// <summary>
+        /// A version relative to the program's own: 0 is its major.minor.build, a positive step is
+        /// that many major versions above, and a negative step is the version just below.
+        /// </summary>
+        private static string ProgramVersion(int step)
+        {
+            Version own = typeof(Main).Assembly.GetName().Version;
+            if (step > 0)
+                return new Version(own.Major + step, 0, 0).ToString(3);
+            if (step < 0)
+            {
+                // Steps down at the lowest part that is above zero, so the result stays a valid
+                // version below the program's.
+                if (own.Build > 0)
+                    return new Version(own.Major, own.Minor, own.Build - 1).ToString(3);
+                if (own.Minor > 0)
+                    return new Version(own.Major, own.Minor - 1, 0).ToString(3);
+                return new Version(own.Major - 1, 0, 0).ToString(3);
+            }
+            return own.ToString(3);
+        }
     }
 }
